The cannon barrier does not cope well with bad setup. If `_launchInterval` is set to zero or below in the inspector, it fires every frame or every other frame and floods the row with bullets. If `_bulletBornPoint` is left empty, bullets spawn at the world origin instead of at the cannon. If the row or the border object on the randomly chosen side is missing, initialisation throws instead of reporting failure. The cannon should fall back to sane behaviour for the first two cases and decline to initialise for the third, so a bad prefab or row does not break the scene.

Today `Init_Barrier` stores the row, picks a side at random and places the cannon. To do that it reads `row._rightBorderObject.transform` or `row._leftBorderObject.transform`. It then seeds `_timer` with `_launchInterval` and returns true unconditionally. `DoUpdate` fires whenever `_timer > _launchInterval` and then resets the timer to 0. Each bullet is parented to `_bulletBornPoint` at local position zero. None of these inputs are checked, and each one can be wrong in a way the method already has a natural answer for. The method returns a bool, and the cannon has its own transform to spawn from.

The interval is the most visible case. With `_launchInterval = -1`, `_timer` starts at -1. The first active update compares -1 > -1, which is false, so it adds dt, giving about -0.984 at dt 0.016. The next update fires and sets the timer to 0. From then on 0 > -1 holds on every frame, so the cannon fires a bullet every single update. With an interval of exactly 0 the comparison 0 > 0 fails once, then the next frame fires, so the cannon fires every other update. Either way the row fills with bullets as fast as `CreateBullet` can hand them out.

I want a floor on the interval rather than a special case such as "zero means never fire". A designer who types 0 almost certainly means "as fast as sensible", not "off". I keep the floor in a private constant of 0.1 seconds and compute the effective interval once in `Init_Barrier` into a private `_interval` field. `DoUpdate` compares against that field. I do not overwrite the serialized `_launchInterval`, so the inspector value stays what the designer entered. With the floor and dt 0.016, the timer passes 0.1 after seven increments, so the cannon fires roughly once every eight updates instead of every one. Positive intervals above 0.1 behave exactly as before, because `Mathf.Max` returns them unchanged.

The comment above the timer seed says the first bullet fires on the second active update. That stays true once `_timer` is seeded from `_interval`, because the `>` comparison still fails on the first frame. I keep the comment and point it at the clamped value.

For a missing `_bulletBornPoint`, `SetParent(null)` moves the bullet to the scene root, and `localPosition = Vector3.zero` then puts it at the world origin. That is far from the cannon and possibly inside the player's path. I fall back to the cannon's own transform in `Init_Barrier`. It is the closest meaningful spawn position, and it keeps `DoUpdate` free of per-frame null checks. A prefab that sets the field behaves exactly as before.

A null row, or a missing border object on the chosen side, currently throws from `Init_Barrier`. Either the row access or the `.transform` access fails, and `_ownRow` is left pointing at the row. I return false in both cases. The row check comes before `_ownRow` is assigned. The border check comes after the direction is chosen, because only the chosen side's object matters. A row without a left border can still host a cannon that fires from the right. On that path I also clear `_ownRow` so a failed barrier does not keep a reference to the row. The caller probably treats false as "do not place this barrier", though that still has to be checked. For rows that have their border objects, the method returns true as before.

I leave `_life` and `_moveSpeed` alone. Their meaning lives in the bullet's own update, and a negative speed might be intentional there. I also leave the freeze-while-inactive behaviour alone, because it is documented and deliberate.

Tests should pin down several things. An interval of -1 or 0 produces bullets no faster than once per 0.1 seconds of accumulated dt. An interval of 3 still fires on the second active update and then only after the timer passes 3. A cannon with no born point spawns bullets at its own position. `Init_Barrier(null)` returns false. A row whose chosen-side border object is null returns false and leaves `_ownRow` null. A fully configured row still returns true and places the cannon at the same offset as today.

@@ -17,8 +17,18 @@
     /// </summary>
     private List<Dz_Cannon_Bullet> _bullets = new List<Dz_Cannon_Bullet>();
     private float _timer;
+    //发射间隔下限,防止配置为0或负数时每帧发射
+    private const float MIN_LAUNCH_INTERVAL = 0.1f;
+    //实际使用的发射间隔(由_launchInterval钳制得到,不修改面板上的配置值)
+    private float _interval;
     public override bool Init_Barrier(GL_Scene_Row row)
     {
+        // Without a row there is nothing to place the cannon against.
+        if (row == null)
+        {
+            return false;
+        }
+
         _ownRow = row;
         Transform view = SUIFW.UnityHelper.FindTheChildNode(gameObject, "view");
 
@@ -33,15 +43,32 @@
             view.GetComponent<SpriteRenderer>().flipX = _launchDir ? false : true;
         }
 
+        // The chosen side needs its border object to position the cannon; report failure
+        // instead of throwing when the row lacks it.
+        if ((_launchDir && row._rightBorderObject == null) || (!_launchDir && row._leftBorderObject == null))
+        {
+            _ownRow = null;
+            return false;
+        }
+
         // Sits half a slot inside the occupied wall slots. For example, _rightBorder 2 and
         // _wallOffset 1 places it 2.5 left of the right border object.
         transform.position = _launchDir ?
             row._rightBorderObject.transform.position - Vector3.right * ((row._rightBorder * _wallOffset) + _wallOffset / 2f)
             : row._leftBorderObject.transform.position + Vector3.right * ((row._leftBorder * _wallOffset) + _wallOffset / 2f);
 
-        // Starting at the interval means the first bullet fires on the second active update, not
-        // after a full interval.
-        _timer = _launchInterval;
+        // A missing born point would leave bullets at the world origin; spawn from the cannon itself instead.
+        if (_bulletBornPoint == null)
+        {
+            _bulletBornPoint = transform;
+        }
+
+        // Zero or negative intervals would fire every frame, so clamp to a minimum.
+        _interval = Mathf.Max(_launchInterval, MIN_LAUNCH_INTERVAL);
+
+        // Starting at the (clamped) interval means the first bullet fires on the second active
+        // update, not after a full interval.
+        _timer = _interval;
 
         return true;
     }
@@ -52,7 +79,7 @@
         if (State == EBarrierState.active)
         {
             //发射弓箭到起始点
-            if (_timer > _launchInterval)
+            if (_timer > _interval)
             {
                 _timer = 0;
                 Data_BulletCannon bullet = new Data_BulletCannon();
